The dashboard's customer and account searches miss results people expect. Typed text must occur as one unbroken piece in a single field, so an area name plus an account number finds nothing, and customers cannot be found by code. Both searches should accept several words in any order, all of which must match. An account may satisfy some words through the accounts above it. Text in double quotes should stay one phrase, and blank text should list everything. After switching to a customer without accounts, account search must not offer the previous customer's accounts.

Both searches treat whatever is typed as one literal string. SearchCustomer keeps a customer when CustomerName contains the whole value, and SearchAccount keeps an account when AccountNumber, AccountName or a non-empty SiteCode contains it. That works for one fragment and breaks as soon as a second word comes from somewhere else. The customer code is not consulted at all, although it is the short identifier that people probably have in front of them.

Take a root account numbered 1000 and named North Region, with two children: 1001 Depot and 1002 Office, none with a site code. The query "north 1001" is tested as one ten-character string, no field of any account contains it, and the result is empty. Yet it describes exactly one account. The person knows the region and the number, and the tree holds both facts, just not in the same field or even on the same account.

So I want the text cut into terms, with every term required. For customers that is simple: each term may occur in the name or in the code. A customer Northgate Ltd with code C104 is not found by "gate c1" at present, because the name holds no such run of characters. With terms, "gate" is found in the name and "c1" in the code, so the customer is kept. The comparison stays InvariantCultureIgnoreCase, as it is now.

For accounts, requiring all terms on one account would be the smaller step, but it would still miss the example above, since "north" belongs to the parent and "1001" to the child. The results are already shown with their ancestors, so it is natural that a word met by an ancestor counts for everything below it. I let each account take the terms it can satisfy off the list and pass only the rest down to its children.

That rule shapes the walk. Today the work is split over three helpers: one climbs from a match and collects its ancestors, one collects descendants, and one writes the members out in order. Bolting terms onto the upward climb would mean gathering ancestor text for every account before testing it. A single walk down from the roots has that information to hand already, so I prefer to replace the three helpers with AddMatchingBranch rather than keep the climb.

The walk adds an account to the output tentatively and then visits its children with the terms still open. If terms remain open afterwards and nothing was added beneath the account, it is taken off again. At that moment it is the last entry, so removing it at its remembered position disturbs nothing else. An account with no open terms stays, and since its children then receive an empty list, its whole subtree stays too.

On the example, the root satisfies "north" and hands down "1001". Depot satisfies that and remains. Office does not, has no children, and is withdrawn. The result is North Region followed by Depot. With plain "north" the root has nothing left open, so all three come back, exactly as the present helpers return them.

In general a one-word query should give the same list in the same order. At present a match brings its ancestors and descendants, and the output is written parent first from accounts without a ParentAccountId, with children in lookup order. The new walk starts from the same roots and uses the same lookup, and it keeps an account precisely when the account, an ancestor or a descendant contains the word. An account whose parent chain never reaches a root is not returned for typed text now, and that remains so; it is a separate question.

Splitting words makes a query with spaces broader. Anything that contains "north street" also contains "north" and "street", so existing hits for unquoted text are not lost, but "Street North" now qualifies as well. To let someone ask for the strict form, text between double quotes is kept as one term, which must then occur in one field of one account or customer. A quote that has not been closed yet runs to the end of the text, so results do not jump about while the closing quote is still being typed. The cost is that a quote character can no longer be searched for itself, which I accept.

Blank handling changes slightly. At present only a null or empty value returns the full list, while two spaces are searched literally and "north " fails against a name that ends in North. With terms, surrounding spaces vanish, so "north " behaves like "north", and a value of only spaces or empty quotes has no terms and returns the full list like an empty one. I test for zero terms rather than an empty string so that both searches share the rule.

There is a second way the account search goes wrong. GetAccountsForCustomer assigns _accountList only when the service returns items; for an empty answer it returns a new empty array and leaves the field alone. If the first customer has accounts and the next has none, SearchAccount still works on the first customer's list. An empty query returns that list outright. Assigning the empty array to the field before returning it cures this, and the method's own return value is still an empty array. The field can now be an empty array where it would have stayed null, and I should check that the dashboard treats the two alike.

Dropping the upward climb also drops the dictionary keyed by AccountId, and with it the exception ToDictionary throws when two accounts share an id. I do not want odd data to turn into endless recursion instead, so the walk carries a set of visited accounts and enters each one once. The current helpers guard against repeats with membership checks too, so this keeps that property. Children of a shared id then appear under whichever holder is reached first.

I leave one thing alone. Typed text sent to SearchAccount before any accounts have been loaded fails on the null list today and still does; the dashboard probably offers account search only once a customer is chosen. The shared matcher does skip null or empty fields, which SiteCode already needs and which customer codes may need as well.

Tests should pin the one-word case against the three-account tree, including order, then "north 1001" and "1001 north" giving the root and Depot only. Next come a quoted phrase that matches in one field, the same words split over two fields failing when quoted, an unclosed quote, and blank text returning everything. For customers, a code-only query and a mixed name and code query are enough. Finally, loading a customer with accounts and then one without should leave both an empty and a typed account search with no results.

@@ -5,7 +5,8 @@
  * the OrgService and sets the shared state that rendering reads: the customer list, the access
  * flag, the alert text and the selected customer and account. The dashboard gets delegates for
  * searching, navigating, metrics and charts. Every delegate except the two searches calls
- * _orgService, so none of them may run before OnSecuredAsync has set it.
+ * _orgService, so none of them may run before OnSecuredAsync has set it. The two searches work on
+ * the lists already held here: they cut the typed text into terms, and every term must be found.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -55,12 +56,17 @@
         private UserDataDto.CustomerItem[] _customerList;
 
         /// <summary>
-        /// Written only by GetAccountsForCustomer when the service returns at least one item. An
-        /// empty result leaves whatever value was here before.
+        /// Written only by GetAccountsForCustomer. An empty result is stored as an empty array, so
+        /// the list never keeps the accounts of a customer loaded earlier.
         /// </summary>
         private AccountItemViewModel[] _accountList;
 
         private string _alertMessage = string.Empty;
+
+        /// <summary>
+        /// Search text between two of these is kept together as a single term.
+        /// </summary>
+        private const char PhraseQuote = '"';
 
         private OrgService _orgService;
 
@@ -318,137 +324,137 @@
         }
 
         /// <summary>
-        /// An empty query returns the whole customer list. Any other query keeps customers whose
-        /// name contains it, ignoring case. Task.FromResult only wraps the already computed
-        /// sequence.
+        /// A query without terms returns the whole customer list. Any other query keeps customers
+        /// for whom every term occurs in the name or the code, ignoring case. For example,
+        /// "gate c1" finds "Northgate Ltd" with code "C104". Task.FromResult only wraps the
+        /// filtered sequence.
         /// </summary>
         private async Task<IEnumerable<UserDataDto.CustomerItem>> SearchCustomer(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            var terms = SplitSearchTerms(value);
+            if (terms.Count == 0)
                 return _customerList;
 
-            return await Task.FromResult(_customerList.Where(x =>
-                x.CustomerName.Contains(value, StringComparison.InvariantCultureIgnoreCase)));
-        }
-
-        /// <summary>
-        /// A match keeps its ancestors and all its descendants, and the result is emitted
-        /// depth-first from each root. For example, with root P, child C named "North" and
-        /// grandchild G, the query "north" yields P, C, G.
+            return await Task.FromResult(_customerList.Where(cust =>
+                GetOpenTerms(terms, cust.CustomerName, cust.CustomerCode).Count == 0));
+        }
+
+        /// <summary>
+        /// An account matches when each term is found on the account itself or on one of its
+        /// ancestors. A match keeps its ancestors and all its descendants, and the result is
+        /// emitted depth-first from each root. For example, with root P named "North" and children
+        /// "1001" and "1002", the query "north 1001" yields P and "1001", while "north" yields all
+        /// three. A query without terms returns the whole account list.
         /// </summary>
         private async Task<IEnumerable<AccountItemViewModel>> SearchAccount(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            var terms = SplitSearchTerms(value);
+            if (terms.Count == 0)
             {
                 return _accountList;
             }
 
-            // ToDictionary throws if two accounts share an AccountId.
-            var accountDict = _accountList.ToDictionary(acc => acc.AccountId);
             // Indexing an ILookup with a key it lacks gives an empty sequence, so accounts without
             // children need no special case.
             var parentLookup = _accountList.Where(acc => acc.ParentAccountId.HasValue)
                 .ToLookup(acc => acc.ParentAccountId);
-            var matchingAccounts = new HashSet<AccountItemViewModel>();
-
-            foreach (var account in _accountList)
-            {
-                // SiteCode is tested only when non-empty. Account number and name are always
-                // searched.
-                if (account.AccountNumber.Contains(value, StringComparison.InvariantCultureIgnoreCase) ||
-                    account.AccountName.Contains(value, StringComparison.InvariantCultureIgnoreCase) ||
-                    (!string.IsNullOrEmpty(account.SiteCode) &&
-                     account.SiteCode.Contains(value, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    CollectAccountHierarchy(account, accountDict, parentLookup, matchingAccounts);
-                }
-            }
-
+            var visitedAccounts = new HashSet<AccountItemViewModel>();
             var orderedAccounts = new List<AccountItemViewModel>();
 
             // Only accounts without a ParentAccountId start a walk. A matched account therefore
             // appears only if its parent chain reaches a root inside _accountList.
             foreach (var rootAccount in _accountList.Where(a => !a.ParentAccountId.HasValue))
             {
-                AddAccountAndChildren(rootAccount, parentLookup, matchingAccounts, orderedAccounts);
+                AddMatchingBranch(rootAccount, terms, parentLookup, visitedAccounts, orderedAccounts);
             }
 
             return await Task.FromResult(orderedAccounts);
         }
 
         /// <summary>
-        /// Climbs from the matched account through its parents, adding each one, then adds the
-        /// whole subtree below the match.
-        /// </summary>
-        private void CollectAccountHierarchy(AccountItemViewModel account,
-            Dictionary<int, AccountItemViewModel> accountDict,
-            ILookup<int?, AccountItemViewModel> parentLookup, HashSet<AccountItemViewModel> matchingAccounts)
-        {
-            var current = account;
-            // Stopping at an account already in the set avoids redoing an ancestor chain added by
-            // an earlier match, and it also ends the climb if parent links loop.
-            while (current != null && !matchingAccounts.Contains(current))
-            {
-                matchingAccounts.Add(current);
-                if (current.ParentAccountId.HasValue &&
-                    accountDict.TryGetValue(current.ParentAccountId.Value, out var parent))
+        /// Writes the matching part of one branch in pre-order, so each parent comes before its
+        /// children. The terms are those that no ancestor has satisfied yet. Once none are left
+        /// open, the account and its whole subtree are kept.
+        /// </summary>
+        private void AddMatchingBranch(AccountItemViewModel account, List<string> terms,
+            ILookup<int?, AccountItemViewModel> parentLookup, HashSet<AccountItemViewModel> visitedAccounts,
+            List<AccountItemViewModel> orderedAccounts)
+        {
+            // Entering each account only once also ends the walk if accounts sharing an AccountId
+            // make the parent links loop.
+            if (!visitedAccounts.Add(account))
+            {
+                return;
+            }
+
+            var openTerms = GetOpenTerms(terms, account.AccountNumber, account.AccountName, account.SiteCode);
+
+            // The account goes in ahead of its children before it is known whether any of them
+            // match.
+            var position = orderedAccounts.Count;
+            orderedAccounts.Add(account);
+
+            foreach (var child in parentLookup[account.AccountId])
+            {
+                AddMatchingBranch(child, openTerms, parentLookup, visitedAccounts, orderedAccounts);
+            }
+
+            // With terms still open and nothing kept below it, the account is the last entry and
+            // is taken out again.
+            if (openTerms.Count > 0 && orderedAccounts.Count == position + 1)
+            {
+                orderedAccounts.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the terms that occur in none of the fields, ignoring case. An empty result means
+        /// that every term was found. Null or empty fields never match.
+        /// </summary>
+        private static List<string> GetOpenTerms(List<string> terms, params string?[] fields)
+        {
+            return terms.Where(term => !fields.Any(field =>
+                    !string.IsNullOrEmpty(field) &&
+                    field.Contains(term, StringComparison.InvariantCultureIgnoreCase)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cuts search text into terms at white space, keeping quoted text together. For example,
+        /// the text north "main street" gives the terms north and main street. Null or blank text
+        /// gives no terms.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string value)
+        {
+            var terms = new List<string>();
+            var segments = (value ?? string.Empty).Split(PhraseQuote);
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Segments at odd positions follow an opening quote. If the closing quote has not
+                // been typed yet, the phrase runs to the end of the text.
+                if (i % 2 == 1)
                 {
-                    current = parent;
+                    var phrase = segments[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
                 }
                 else
                 {
-                    current = null;
+                    // A null separator array makes Split cut at any white space.
+                    terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
                 }
             }
 
-            // Add children of the matched account
-            AddChildrenRecursive(account, parentLookup, matchingAccounts);
-        }
-
-        /// <summary>
-        /// Depth-first. The membership check keeps a child from being added or descended into
-        /// twice.
-        /// </summary>
-        private void AddChildrenRecursive(AccountItemViewModel account,
-            ILookup<int?, AccountItemViewModel> parentLookup, HashSet<AccountItemViewModel> matchingAccounts)
-        {
-            foreach (var child in parentLookup[account.AccountId])
-            {
-                if (!matchingAccounts.Contains(child))
-                {
-                    matchingAccounts.Add(child);
-                    AddChildrenRecursive(child, parentLookup, matchingAccounts);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the output in pre-order, so each parent comes before its children. Skipping a
-        /// non-member also skips its subtree. That is sound because every member's ancestors are
-        /// members too.
-        /// </summary>
-        private void AddAccountAndChildren(AccountItemViewModel account,
-            ILookup<int?, AccountItemViewModel> parentLookup, HashSet<AccountItemViewModel> matchingAccounts,
-            List<AccountItemViewModel> orderedAccounts)
-        {
-            // orderedAccounts.Contains is a linear scan of the list built so far.
-            if (!matchingAccounts.Contains(account) || orderedAccounts.Contains(account))
-            {
-                return;
-            }
-
-            orderedAccounts.Add(account);
-
-            foreach (var child in parentLookup[account.AccountId])
-            {
-                AddAccountAndChildren(child, parentLookup, matchingAccounts, orderedAccounts);
-            }
+            return terms;
         }
 
         /// <summary>
         /// Fetches the customer's accounts and converts them into view models carrying tree levels.
         /// It then flattens them and sorts by Path, so each parent precedes its children. An empty
-        /// result returns a fresh empty array.
+        /// result replaces the stored list with an empty array and returns that.
         /// </summary>
         private async Task<AccountItemViewModel[]> GetAccountsForCustomer(string customerCode)
         {
@@ -465,7 +471,9 @@
                 return _accountList;
             }
 
-            return new AccountItemViewModel[] { };
+            // Without this, account searches would go on using the previous customer's accounts.
+            _accountList = new AccountItemViewModel[] { };
+            return _accountList;
         }
 
         /// <summary>
